The collection of special dates can return a range only when the caller already knows both its first and last day. Given a single day, such as one the user picked on a calendar, there is no way to ask which range covers it. Please add a lookup by one day that counts both end days and ignores times, leaving the existing lookups as they are.

The range lookup that exists today is an exact match. It builds a string key from a start and an end date through GetDateRangeKey and reads fSpecialDateRange with it. That serves a caller who holds both ends, as SpecialDates does when it calls FindSpecialDateRange with pStartDate and pEndDate. It does not help a caller who holds one day, because the key says nothing about the days between the two ends. Take a range from 3/1/2024 to 3/5/2024 under en-US, keyed "3/1/2024|3/5/2024". Asking about 3/3/2024 by passing that day twice builds "3/3/2024|3/3/2024", which is a different key, so the range is not found.

I want a separate method that takes one date and walks the list, returning the first SpecialDateRange whose days include it. The hash table cannot answer this, since its keys are formatted strings that have no useful order. I could index every day of every range, but then each day would need an entry kept in step with the list, which is a lot of bookkeeping for what is probably a short list. I also prefer a distinct name to a one-argument overload of FindSpecialDateRange, because covering a day and matching both ends are different questions and a reader should see which one is asked.

The test for a single range goes into a small protected helper beside GetDateRangeKey, so the rule about times sits next to the other place that has it. The key is made of short date strings and drops times of day, and the new comparison should agree with that. It therefore compares the Date part of all three values. With the same range, 3/3/2024 14:30 gives the range, and so does 3/5/2024 18:00, because it is reduced to 3/5/2024 before being compared with the end. Without that step the evening of the last day would fall outside a range ending at midnight. 3/6/2024 gives null.

Ranges may overlap, so the result needs a defined order. I return the first match in list order, which is simple to explain and lets the order of the list decide. A range whose EndDate is earlier than its StartDate covers no day and is never returned; I do not swap the ends, since that would hide a mistake in the data. Anything in the list that is not a SpecialDateRange is passed over, so a single date on the same day does not get in the way. If SpecialDateRange has some notion of repeating each year, this lookup would not honour it; that still has to be checked, and the method's description speaks only of StartDate and EndDate.

Tests should pin down the first day, the last day with a late time, a day in the middle, and the days just before and just after. They should also cover two overlapping ranges, where the earlier one in the list wins, a list holding only single dates, which gives null, and a reversed range. The exact lookup keeps its present body, so one check that it still returns null for a day inside the range would show that the two questions stay apart.

@@ -47,6 +47,20 @@
       // Only the date parts go into the key, written in the current culture's short date format,
       // so times of day are ignored. Example: 3/1 to 3/5 gives "3/1/2024|3/5/2024" under en-US.
       return pStart.ToShortDateString() + "|" + pEnd.ToShortDateString();
+    }
+
+    /// <summary>
+    /// Determines whether a date falls within a SpecialDateRange. StartDate and EndDate are both part of the range.
+    /// </summary>
+    /// <param name="pRange">The range to check</param>
+    /// <param name="pDate">The date to look for. Its time of day is ignored.</param>
+    /// <returns>true when the range covers the date. Always false when EndDate is before StartDate.</returns>
+    protected bool IsDateInRange(SpecialDateRange pRange, DateTime pDate)
+    {
+      // As with GetDateRangeKey, only the date parts count. Otherwise an afternoon time on the last
+      // day would fall outside of a range whose EndDate is stored with a midnight time.
+      DateTime vDate = pDate.Date;
+      return (pRange.StartDate.Date <= vDate) && (vDate <= pRange.EndDate.Date);
     }
 
     /// <summary>
@@ -130,6 +144,23 @@
       // parts.
       return (SpecialDateRange)fSpecialDateRange[GetDateRangeKey(pStartDate, pEndDate)];
     }
+    /// <summary>
+    /// Returns the first SpecialDateRange object in the collection that covers the specified date.
+    /// Use FindSpecialDateRange to match a range by its exact StartDate and EndDate.
+    /// </summary>
+    /// <param name="pDate">The date to look for. Its time of day is ignored.</param>
+    /// <returns>SpecialDateRange whose StartDate through EndDate includes pDate. null if not found.</returns>
+    public virtual SpecialDateRange FindSpecialDateRangeCovering(DateTime pDate)
+    {
+      // The index only knows exact ranges, so this walks the list. When ranges overlap, the one
+      // that comes first in the list is returned.
+      foreach (Object vObject in this)
+      {
+        if ((vObject is SpecialDateRange) && IsDateInRange((SpecialDateRange)vObject, pDate))
+          return (SpecialDateRange)vObject;
+      }
+      return null;
+    }
 
 	}
 }
